OCR writes its output to the destination long before the result is finished. If a later step fails, the user is left with a half-finished PDF there. When a file is OCRed onto itself, the original is already gone by then, and the second try after a page count mismatch reads the bad output instead of the original.

The destination should be written only once OCR, rotation correction and restoring embedded files have all succeeded. If any of them fails the task, an existing destination stays as it was and no new file appears. Successful runs and error messages stay the same.

The weakness is in when the destination gets written. PerformOCR hands destinationProvider.Destination straight to PerformIronOCR, and only afterwards calls embeddedFileHandling.CopyTo on that same path. The comment in that try block admits the consequence: the task fails even though the OCR output already exists at the destination. Everything between the first save and the last step therefore happens on the file the user cares about.

For a separate destination that is untidy, because a failed task leaves a plausible PDF behind that lacks its attachments. When source and destination are the same file it is worse. The pages have been replaced, the embedded files are missing from the new document, and the exception from CopyTo arrives too late to save anything. The user has lost attachments in a task that reports failure.

PerformIronOCR knows about the in-place case, but covers only part of it. With DetectPageOrientation off it calls PerformIronOCRCore with source and destination and returns, so nothing is protected. With it on, it stages a copy of the source, yet its own comment says the OCR pass reads from source and only the rotation step uses the staged copy. The copy exists to give the rotation step clean pages. It never goes back over a destroyed original.

The page count mismatch path shows a second, quieter fault. On OCRPageCountMismatchException the code sets convertToImages to true and attempt to 0, which gives three fresh attempts. Those attempts read source again. By the time the mismatch is detected the rejected output has already been saved to destination, so if both names mean the same file, the fresh attempts start from the output that was just rejected.

Take a 12-page file OCRed onto itself where the first output has 11 pages. Under the present lines the 11-page result sits at the shared path when the exception is caught. The image-based restart then probably renders those 11 pages, compares the count with the expected 12 and hits the mismatch again. This time convertToImages is already true, so the filter does not match and the exception propagates. The recovery cannot succeed, and the 12-page original is gone.

With the new lines the 11-page output goes to a uniquely named file in the temp folder. The restart opens source, which still has 12 pages, and the image-based route gets a genuine chance. If it also ends in a mismatch, the exception leaves through the finally block, the working file is deleted, and the user's file still has its 12 pages. For the attachment case, a CopyTo failure now happens on the working file, so PublishWorkingFile is never reached.

I considered widening the existing staging instead, by always copying the source aside and restoring it on failure. That needs a rollback which can itself fail, and a process that is killed halfway would still leave the damaged file in place. It also does nothing for a separate destination, where a half-finished file would have to be cleaned up without harming one that was there before. Building the output elsewhere and writing the destination at the end handles both cases with one rule and makes the special path comparison unnecessary.

The work splits into small pieces. PerformIronOCRToWorkingFile runs the core OCR and, when DetectPageOrientation is on, the rotation check, both against the working path. PublishWorkingFile is the single place that writes OCR output to the destination. PerformOCR needs to slip the embedded-file step between those two, so it owns its own working path. PerformIronOCR keeps its public signature and simply produces and publishes, so any caller of it gets the same protection against a failed run.

The embedded-file try and catch stays inside PerformOCR on purpose. The exception text includes ProcessHelper.GetThisMethodsName(0), which presumably reports the method it is called from. Moving the block into a helper or a lambda would then alter a message users can see. Keeping it in place leaves the log entry and the rethrown text as they are.

I read destinationProvider.Destination into a local before OCR starts. Today it is evaluated as an argument to PerformIronOCR, which means before the long run, and a provider may do real work in that getter. Reading it only at publish time would move any failure there to the end of the OCR. The lines after the publish step, which stamp the file date, keep working on the destination, because it exists by then.

Publishing uses File.Copy with overwrite rather than FileHelper.CopyReplacing. The rotation step calls that helper when its target already exists, whereas here the destination may well be a new file, and File.Copy is clear about both cases. The copy goes through FileLockWait.Run with the destination as the watched file, after WaitUntilWritable, so a viewer that briefly holds the file should still be waited for. That wait has to be on the real destination now, since a private temp file tells us nothing about it.

One window remains: the final copy itself. If the disk fills up during it, the destination can still be damaged. Writing a sibling file and swapping it in would narrow that, but it puts a foreign file into a folder that may be watched and can change the file's permissions. I leave that alone; the request concerns failures in OCR, rotation correction and attachment handling, which all come earlier.

The rotation step becomes simpler. DetectRotationAndResaveIfRequired had to accept a null source, because staging the copy could fail. Source is now never overwritten while OCR is running, so it always holds the original pages and the null test has no case left to cover. If rotating before OCR fails, TryApplyRotationsBeforeOcr still returns false and the output pages are rotated directly. As before, a failure in this step is logged rather than thrown, so it does not stop an otherwise good result from being published.

Tests should pin down the failure outcomes. For source equal to destination, a forced CopyTo failure must leave the file byte for byte unchanged, and for a new destination it must leave no file there. A first-pass page mismatch on an in-place run should be followed by a read of the full original. A successful run with orientation detection on and off should produce one finished PDF at the destination. In each case no file starting with mtask_ocr_work should remain in the temp folder. PerformOCR is called with a task and a destination provider, and that call compiles and behaves as before on success.

@@ -6,7 +6,8 @@
  * It then rebuilds that PDF with the source metadata, can deskew its pages, and can correct page
  * orientation afterwards. One IronTesseract engine is cached in static fields keyed by its
  * creation settings, and two static one-shot flags limit diagnostic logging, so all calls share
- * this state. Temp files go to the system temp folder and are removed in finally blocks.
+ * this state. The output is built in a working file, and the destination is written only once the
+ * result is complete. Temp files go to the system temp folder and are removed in finally blocks.
  */
 using Patagames.Pdf;
 using Patagames.Pdf.Enums;
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Runs one OCR task: loads PDF data for the current file, applies the text-layer policy, OCRs
-	/// the file to the destination, restores embedded files, stamps the file date and optionally
+	/// the file into a working file, restores embedded files there, writes the finished result to
+	/// the destination, stamps the file date and optionally
 	/// reduces file size. A skipped file is signalled by throwing IgnoreFileException rather than
 	/// by a return value, and tasks whose settings are not TaskSettingsOCR return without doing
 	/// anything.
@@ -111,18 +113,31 @@
 		bool? hasEmbeddedFiles = pdfData.HasEmbeddedFiles;
 		EmbeddedFileHandling embeddedFileHandling = (hasEmbeddedFiles == false) ? EmbeddedFileHandling.CreateNew() : EmbeddedFileHandling.PdfMarkerRestore(task.PDFInfo.CurrentPath.GetFullPath());
 
-		PerformIronOCR(task.PDFInfo.CurrentPath.GetFullPath(), destinationProvider.Destination, ocrSettings, pdfData);
+		// Resolved before the long OCR run, so a problem with the destination surfaces up front.
+		string destination = destinationProvider.Destination;
+		string workingPath = CreateWorkingFilePath();
 
 		try
 		{
-			// A failure here is logged, then rethrown with the method name in the message, so the
-			// task fails even though the OCR output already exists at the destination.
-			embeddedFileHandling.CopyTo(destinationProvider.Destination);
-		}
-		catch (Exception ex)
-		{
-			ErrorLog.Instance.Add(new ErrorLogItem(ex, ProcessHelper.GetThisMethodsName(0)));
-			throw new Exception(SharedGlobalStrings.EingebetteteDateienNichtÜbernommen + ProcessHelper.GetThisMethodsName(0) + ">" + ExceptionMessageHelper.GetTaskErrorMessage(ex), ex);
+			PerformIronOCRToWorkingFile(task.PDFInfo.CurrentPath.GetFullPath(), workingPath, ocrSettings, pdfData);
+
+			try
+			{
+				// A failure here is logged, then rethrown with the method name in the message, so
+				// the task fails before anything has been written to the destination.
+				embeddedFileHandling.CopyTo(workingPath);
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, ProcessHelper.GetThisMethodsName(0)));
+				throw new Exception(SharedGlobalStrings.EingebetteteDateienNichtÜbernommen + ProcessHelper.GetThisMethodsName(0) + ">" + ExceptionMessageHelper.GetTaskErrorMessage(ex), ex);
+			}
+
+			PublishWorkingFile(workingPath, destination);
+		}
+		finally
+		{
+			FileHelper.TryDeleteFile(workingPath);
 		}
 
 		// The task's process date is passed for both date arguments.
@@ -130,53 +145,57 @@
 		ProcessHelper.OptimizeFileSizeIfRequiredAndPossible(destinationProvider.Destination, task.Profile);
 	}
 	/// <summary>
+	/// OCRs source into a working file and writes destination only when the result is complete.
+	/// Both paths may name the same file, because source is not overwritten while OCR still needs
+	/// it.
+	/// </summary>
+	public static void PerformIronOCR(string source, string destination, OCRSettings ocrSettings, PDFData pdfData)
+	{
+		string workingPath = CreateWorkingFilePath();
+
+		try
+		{
+			PerformIronOCRToWorkingFile(source, workingPath, ocrSettings, pdfData);
+			PublishWorkingFile(workingPath, destination);
+		}
+		finally
+		{
+			// The working file is deleted even when OCR, rotation or publishing throws.
+			FileHelper.TryDeleteFile(workingPath);
+		}
+	}
+
+	/// <summary>
 	/// Runs the core OCR, and when DetectPageOrientation is on, afterwards checks the output for
-	/// pages that need rotating.
-	/// </summary>
-	public static void PerformIronOCR(string source, string destination, OCRSettings ocrSettings, PDFData pdfData)
-	{
-		if (!ocrSettings.DetectPageOrientation)
-		{
-			PerformIronOCRCore(source, destination, ocrSettings, pdfData);
-			return;
-		}
-
-		string sourceForOcr = source;
-		string stagedPath = null;
-
-		// When source and destination resolve to the same file (compared case-insensitively), the
-		// OCR pass overwrites the source, so a copy is staged in temp for the rotation step. If
-		// the copy fails, sourceForOcr becomes null and the rotation step falls back to rotating
-		// the OCR output itself.
-		if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
-		{
-			stagedPath = Path.Combine(Path.GetTempPath(), $"mtask_ocr_stage_{Guid.NewGuid():N}.pdf");
-			try
-			{
-				File.Copy(source, stagedPath);
-				sourceForOcr = stagedPath;
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(ex, ProcessHelper.GetThisMethodsName(0)));
-				sourceForOcr = null;
-			}
-		}
-
-		try
-		{
-			// The OCR pass reads from source; sourceForOcr is used only by the rotation step.
-			PerformIronOCRCore(source, destination, ocrSettings, pdfData);
-			DetectRotationAndResaveIfRequired(sourceForOcr, destination, ocrSettings);
-		}
-		finally
-		{
-			// The staged copy is deleted even when OCR or rotation throws.
-			if (stagedPath != null)
-			{
-				FileHelper.TryDeleteFile(stagedPath);
-			}
-		}
+	/// pages that need rotating. Source is only read, so the rotation step can go back to the
+	/// original pages.
+	/// </summary>
+	private static void PerformIronOCRToWorkingFile(string source, string workingPath, OCRSettings ocrSettings, PDFData pdfData)
+	{
+		PerformIronOCRCore(source, workingPath, ocrSettings, pdfData);
+
+		if (ocrSettings.DetectPageOrientation)
+		{
+			DetectRotationAndResaveIfRequired(source, workingPath, ocrSettings);
+		}
+	}
+
+	/// <summary>
+	/// Returns a unique path in the system temp folder; the file itself is not created.
+	/// </summary>
+	private static string CreateWorkingFilePath()
+	{
+		return Path.Combine(Path.GetTempPath(), $"mtask_ocr_work{Guid.NewGuid():N}.pdf");
+	}
+
+	/// <summary>
+	/// Copies the finished working file to the destination, replacing a file that already exists
+	/// there. This is the only step of an OCR run that writes OCR output to the destination.
+	/// </summary>
+	private static void PublishWorkingFile(string workingPath, string destination)
+	{
+		FileLockWait.WaitUntilWritable(destination);
+		FileLockWait.Run(() => File.Copy(workingPath, destination, true), new[] { destination });
 	}
 
 	/// <summary>
@@ -337,7 +356,9 @@
 					{
 						// Handled only when image-based loading is not yet in use. Setting attempt
 						// to 0 makes the loop increment restart it at 1, giving three fresh
-						// attempts; otherwise the mismatch propagates.
+						// attempts; otherwise the mismatch propagates. The fresh attempts read
+						// source again, which is still the original, because the rejected output
+						// was saved to a working file.
 						convertToImages = true;
 						attempt = 0;
 						continue;
@@ -693,7 +714,8 @@
 	/// <summary>
 	/// Reads the OCR output to find pages that need rotating. It first tries to rotate the original
 	/// pages and OCR them again, and otherwise rotates the OCR output pages directly. Every failure
-	/// is logged and not rethrown.
+	/// is logged and not rethrown. Destination is the working file of the run, so the user's file
+	/// is not written here.
 	/// </summary>
 	private static void DetectRotationAndResaveIfRequired(string source, string destination, OCRSettings ocrSettings)
 	{
@@ -718,9 +740,9 @@
 
 		try
 		{
-			// source is null when staging the original copy failed, so only the fallback is
-			// possible.
-			if (source != null && TryApplyRotationsBeforeOcr(source, destination, ocrTempPath, rotatedTempPath, correctedPagesRequired, ocrSettings))
+			// source still holds the original pages here, even when the finished result is going
+			// to replace it.
+			if (TryApplyRotationsBeforeOcr(source, destination, ocrTempPath, rotatedTempPath, correctedPagesRequired, ocrSettings))
 			{
 				return;
 			}
